In the trigger, switching state and queuing the matching script are written out separately for the player's touch and for the timer running out, so the state and script can be mismatched when either is changed. SetState also spells out the timer value at more length than it needs. State that pairing once and simplify the timer logic, with no change in trigger behaviour.

A trigger changes state by itself in two situations: the countdown reaches zero or below, or a RosePlayer collides with it while _State is false. Each branch makes the same two calls, SetState with a literal and then AddScript with a field chosen by hand. The rule that on goes with _OnScript and off goes with _OffScript is therefore written nowhere as a rule; it only follows from two pairs of lines agreeing with each other. Nothing is wrong with the results today, but a change to one branch can easily miss the other or pair the wrong script with a state.

SetState has a smaller form of the same wordiness. It stores the state, then uses a full if/else only to choose which value goes into _Timer. Both branches assign the same field, so one conditional assignment says it directly: _ResetTime when switching on, zero when switching off. I keep the parameter as the condition, so the value never depends on what _State held before.

For the pairing I want one private method that takes the target state and the engine, calls SetState, and then queues the script belonging to that state. The tempting alternative is to let SetState queue the script, but it receives no engine and queues nothing at present. Whoever sets the state directly would then also start scripts, which would be a change in behaviour. Keeping the pairing in a separate method leaves SetState as the silent operation and gives the collision and the timer the louder one. The conditions guarding the two branches stay where they are, because they really do differ.

Take a reset time of 2000, an on-script of 7 and an off-script of 9. At present a player touching the trigger while it is off sets _State to true and _Timer to 2000, then queues 7; when the timer runs out, _State becomes false, _Timer becomes 0 and 9 is queued. Under the new lines the touch passes true and the expiry passes false, giving the same fields, the same scripts and the same order, state first and script second. With a reset time of -5, switching on stores -5 in _Timer both before and after, since neither form clamps it. Script identifiers also go to AddScript unfiltered in both forms, so any special meaning of a negative one remains the engine's concern.

Nothing outside the class should need to follow. The object loading code uses RoseTrigger.Load and the parameterless constructor, and neither is involved here. A test should pin down that a touch while off queues only the on-script, that a second touch while on queues nothing, that expiry queues only the off-script, and that calling SetState directly with either value queues nothing while still setting the timer to the reset time or to zero.

@@ -51,15 +51,7 @@
 		internal override void SetState(bool state)
 		{
 			_State = state;
-
-			if (state)
-			{
-				_Timer = _ResetTime;
-			}
-			else
-			{
-				_Timer = 0;
-			}
+			_Timer = state ? _ResetTime : 0;
 		}
 
 		internal override void ToggleState()
@@ -77,18 +69,25 @@
 				// 125 updates and the trigger switches off.
 				if (_Timer <= 0)
 				{
-					SetState(false);
-					engine.AddScript(_OffScript);
+					SwitchAndQueueScript(false, engine);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Switches to the given state, then queues the script that belongs to it.
+		/// </summary>
+		private void SwitchAndQueueScript(bool state, RoseEngine engine)
+		{
+			SetState(state);
+			engine.AddScript(state ? _OnScript : _OffScript);
 		}
 
 		internal override void UpdateObjectCollision(RoseObject obj, RenraLor.ObjectCollisionEvent collision, RoseEngine engine)
 		{
 			if (obj is RosePlayer && _State == false)
 			{
-				SetState(true);
-				engine.AddScript(_OnScript);
+				SwitchAndQueueScript(true, engine);
 			}
 		}
 
